Both taskbar helpers always hide and then re-show the window, no matter what state it is in. A window that is hidden when one of them is called ends up visible, and a window that already has the wanted taskbar state still flickers. Changing the taskbar state should leave the window's visibility alone: hidden windows stay hidden and pick up the new state when they are next shown. A call that changes nothing should do nothing visible. Callers can then switch taskbar presence during setup or on repeated calls without side effects.

Today `ShowWindowInTaskbar` and `HideWindowFromTaskbar` both do the same four steps. Each reads the extended style with `GetWindowLong` and writes back a version with `WS_EX_APPWINDOW` and `WS_EX_TOOLWINDOW` toggled. Then each calls `ShowWindow` with `SW_HIDE` followed by `SW_SHOW`. The hide and show is there because the taskbar only rebuilds a button when the window is shown. The existing comment in the hide method admits the cost: the window always ends visible, even if it was hidden before the call.

That refresh is only needed in one case: the style really changed and the window is currently on screen. In every other case it does harm. For a hidden window, the final `SW_SHOW` makes it appear, which the caller never asked for. Such a window might be set up before its first show, or parked while hidden. If the window already has the wanted bits, the hide and show is pure flicker and briefly drops and re-adds the taskbar button. `SW_SHOW` also activates the window, so a redundant call can steal focus.

My fix is to move the shared logic into one private helper that takes the bits to set and the bits to clear. Both public methods become one-line calls. The helper computes the new style and returns early when it equals the old one. If they differ, it writes the new style. It then calls the refresh pair only when `IsWindowVisible` reports the window as visible. `IsWindowVisible` is a new `user32` import declared next to the existing ones, in the same `DllImport` style.

I prefer this to adding a flag parameter to the public methods or a new overload. The public signatures stay exactly as they are, and the right behaviour needs no caller opt-in. Nobody calls these helpers on purpose to make a hidden window appear; that side effect comes from how the refresh was implemented. Having one helper also stops the two copies from drifting apart.

The hide method composes its bits in a different order today, `(style & ~WS_EX_APPWINDOW) | WS_EX_TOOLWINDOW`. The helper uses `(style | add) & ~remove`. The two bits are distinct single bits, so both orders give the same value for every input.

Some examples. Take a visible window with extended style `0x100` and call `ShowWindowInTaskbar`. Today it gets `0x40100` and a hide/show. With the helper it gets the same value and the same refresh, so visible windows behave as before. Now call the same method again on `0x40100`. Today it writes `0x40100` back and hides and shows again. With the helper it returns immediately. Take a hidden window with style `0x40000` and call `HideWindowFromTaskbar`. Today it ends as `0x80` and visible. With the helper it ends as `0x80` and still hidden. When the application later shows it, it appears without a taskbar button, because the taskbar reads the style at that moment.

Minimized windows still count as visible to `IsWindowVisible`, so they still get the refresh pair as before. Their behaviour under `SW_SHOW` is unchanged. `SetWindowLong` failures are still ignored, as today. Because the early return compares against the style just read, a failing `GetWindowLong` that returns 0 is handled the same as a window with no extended bits. I keep those semantics on purpose and leave them alone.

I need to rewrite the comment in the hide method that promises the window always ends visible, since it will no longer be true. The new comments in the helper explain both early returns. A test should check four cases:
- A hidden window stays hidden after either call and has the expected style bits.
- A second identical call on a visible window does not toggle visibility.
- A visible window whose style changes gets the new bits and is visible afterwards.
- Calling both methods in sequence restores the original `WS_EX_APPWINDOW` and `WS_EX_TOOLWINDOW` state.

@@ -30,6 +30,8 @@
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
         
         /// <summary>
         /// force a window to show up in the taskbar. 
@@ -37,16 +39,8 @@
         /// <param name="pMainWindow">the form in question - in a winform app: this.handle</param>
         public static void ShowWindowInTaskbar(IntPtr pMainWindow)
         {
-            // get the current window style. 
-            int style = GetWindowLong(pMainWindow, GWL_EXSTYLE);
             // add the appwindow to the window style and remove the toolwindow:
-            SetWindowLong(pMainWindow, GWL_EXSTYLE, (style | WS_EX_APPWINDOW) & (~WS_EX_TOOLWINDOW));
-
-            // hide the window, then unhide it. 
-            ShowWindow(pMainWindow, SW_HIDE);
-            // The taskbar picks up the new style only when the window is shown again, so without
-            // this hide and show the button stays as it was.
-            ShowWindow(pMainWindow, SW_SHOW);
+            ApplyExStyle(pMainWindow, WS_EX_APPWINDOW, WS_EX_TOOLWINDOW);
         }
 
 
@@ -56,16 +50,36 @@
         /// <param name="pMainWindow">the form in question - in a winform app: this.handle</param>
         public static void HideWindowFromTaskbar(IntPtr pMainWindow)
         {
+            // remove the appwindow from the window style and add the toolwindow:
+            ApplyExStyle(pMainWindow, WS_EX_TOOLWINDOW, WS_EX_APPWINDOW);
+        }
+
+        /// <summary>
+        /// Sets and clears extended style bits, then refreshes the taskbar button when needed.
+        /// The window keeps its visibility: a hidden window stays hidden.
+        /// </summary>
+        /// <param name="hWnd">the window whose extended style changes</param>
+        /// <param name="addBits">the extended style bits to set</param>
+        /// <param name="removeBits">the extended style bits to clear</param>
+        private static void ApplyExStyle(IntPtr hWnd, int addBits, int removeBits)
+        {
             // get the current window style. 
-            int style = GetWindowLong(pMainWindow, GWL_EXSTYLE);
-            // remove the appwindow from the window style and add the toolwindow:
-            SetWindowLong(pMainWindow, GWL_EXSTYLE, (style & (~WS_EX_APPWINDOW)) | WS_EX_TOOLWINDOW);
+            int style = GetWindowLong(hWnd, GWL_EXSTYLE);
+            int newStyle = (style | addBits) & (~removeBits);
+            // Nothing to do when the window already has the wanted style; skipping the
+            // hide and show avoids a needless flicker.
+            if (newStyle == style)
+                return;
+            SetWindowLong(hWnd, GWL_EXSTYLE, newStyle);
 
-            // hide the window, then unhide it. 
-            ShowWindow(pMainWindow, SW_HIDE);
-            // Same refresh as above; the window always ends visible, even if it was hidden before
-            // the call.
-            ShowWindow(pMainWindow, SW_SHOW);
+            // A hidden window stays hidden; the taskbar reads the new style when it is shown later.
+            if (!IsWindowVisible(hWnd))
+                return;
+
+            // The taskbar picks up the new style only when the window is shown again, so hide
+            // the window, then unhide it.
+            ShowWindow(hWnd, SW_HIDE);
+            ShowWindow(hWnd, SW_SHOW);
         }
     }
 }
